playSoundEffect_choice picks every sound independently, so the same option can play several times in a row and a repeated action sounds mechanical. Let individual objects opt in to never hearing the same option twice running when another is available. Objects that do not opt in keep today's behaviour.

The choice handler splits its string on underscores and draws an index with Random.Range over the whole array. Nothing remembers the previous draw, so each request is independent. With "hitA_hitB_hitC", after hitA has played, the next request gives hitA again one time in three. With only two options the repeat comes half the time, which defeats much of the purpose of supplying variants.

I want this to be a choice per object, because an even, independent draw may be exactly what some objects rely on. A public bool on the component, false by default, fits a MonoBehaviour: it can be set in the inspector, and the string passed in keeps its format. Encoding the wish in the string itself would be awkward, since the underscore already separates names and any extra marker could be mistaken for part of one.

For the draw, I prefer leaving the last sound out of the candidates over drawing again or stepping to the next index. Stepping can land on the same name when a string lists it twice, as in "hitA_hitA_hitB". Filtering by name removes both hitA entries, so after hitA the only candidate is hitB. With "hitA_hitB_hitC" after hitA, the candidates become hitB and hitC, each with a chance of one half. If filtering leaves nothing, as with a lone "hitA", the full list stays in use and hitA still plays; the setting never silences a request.

The last name is remembered per component and not per option string, so a name shared by two different strings also counts as a repeat. That matches what a listener hears. It is recorded even while the setting is off, so switching it on during play takes effect at the next request. The comment promising equal chances needs the new condition added. A test should pin down that no two consecutive picks match with the setting on and two distinct names, that a single name keeps playing, that duplicated names do not slip through, and that with the setting off all entries remain candidates.

@@ -14,6 +14,10 @@
     public class AudioEventReceiver : MonoBehaviour
     {
         DDSystem ddSystem;
+        // When true, playSoundEffect_choice does not play the same option twice in a row.
+        public bool avoidRepeatedChoice = false;
+        // The option that playSoundEffect_choice picked last on this object.
+        string lastChoice;
         void Start()
         {
             GameObject system = GameObject.Find("system");
@@ -88,12 +92,23 @@
             }
             if (ddSystem != null)
             {
-                // For example, "hitA_hitB_hitC" plays one of the three with equal chance. A string
+                // For example, "hitA_hitB_hitC" plays one of the three with equal chance. With
+                // avoidRepeatedChoice the option picked last is left out of the draw. A string
                 // with no underscore plays itself.
                 string[] strs = category.Split('_');
+                if (avoidRepeatedChoice)
+                {
+                    string[] others = System.Array.FindAll(strs, s => s != lastChoice);
+                    // Keep the full list when it offers nothing but the last sound.
+                    if (others.Length > 0)
+                    {
+                        strs = others;
+                    }
+                }
                 if (strs.Length > 0)
                 {
                     int n = UnityEngine.Random.Range(0, strs.Length);
+                    lastChoice = strs[n];
                     //isCoverSameSound = true
                     ddSystem.audioMgr.playSoundEffect(strs[n], false, false, true);
                 }
